The golden windmill always throws its essences along its own right axis, and always with the same strength. When one is placed with a wall, a ledge or a hazard on that side, the level designer can only move or turn the whole windmill. Let the designer choose, for each golden windmill in the inspector, whether essences leave to the right, to the left, or to each side in turn, and how hard they are thrown. Alternating throws should start on the right again after a reset. Windmills already placed in levels must behave exactly as they do now.

When `totalAngle` reaches `nextStep`, the golden windmill instantiates one essence and pushes it with `transform.right * 30f` as an impulse. Both the axis and the 30 are literals in the call, so every golden windmill in every level throws the same way relative to its own orientation. A designer who wants the essences on the other side has to turn the object, which also turns everything else that hangs on its transform.

The need is per placed object, so I make these serialized fields on the component rather than new entries in `GD.MoulinData`. The golden values there, such as the count and the spin speed, are shared by all golden windmills, and a shared side would not help the one that stands against a wall. It would also mean touching the data class, while everything this needs can live with the code that does the throwing.

For the side I prefer a three-way choice over a free direction vector. A vector would be more general, but it raises the question of local or world space, and it can be left at zero or unnormalised, which would quietly change the strength as well. Right, left and alternating all derive from `transform.right`, so the throw still follows the windmill's orientation and the strength stays a separate number. That number gets a slider from 0 to 100. The lower bound matters, because a negative force would flip the side and contradict the other setting. At 0 the essence simply gets no push, which is a legitimate choice.

Existing levels are the main compatibility concern. Scenes and prefabs saved before these fields exist hold no value for them, and Unity then keeps the field initialisers, so they get the right side and 30. I also put the right side first in the enum, so its underlying value is zero and the zero value means today's behaviour too. The comment at the top says an essence goes along the right axis, which is no longer the whole truth, so it has to mention the choice and its default.

Alternating needs one bit of memory: which side comes next. I flip it only in that mode, inside the small method that yields the direction, and that method is called once for each spawned essence. Deriving the side from `nextStep / angleStep` would avoid the field, but it means rounding an accumulated float to decide odd or even, and a boolean is easier to trust. The bit must go back to the right side in `ResetActor`, in the same branch that restores `nextStep`. Otherwise a windmill reset after an odd number of throws would begin its next run on the left.

Take a `maxAngle` of 360 and 12 collectables, so the step is 30 degrees. Today the throws at 30, 60 and 90 all use `transform.right * 30f`. With the defaults they still do. With alternating and a strength of 20, the throw at 30 uses `transform.right * 20`, the one at 60 uses `-transform.right * 20`, and the one at 90 uses `transform.right * 20` again. If the windmill is reset at that point, the next throw goes right, whereas without the reset of the bit it would go left.

One thing still has to be checked in a scene. The axis is read at the moment of each throw, so if the spin turns this very transform, left and right turn with it, and alternating describes sides of the windmill rather than sides of the screen. That is already how the right axis works today, so I keep the same meaning and say in the tooltip that the sides are the windmill's own.

A play mode test should pin down that an untouched component applies an impulse of 30 along `transform.right`, that the left setting gives the opposite vector, that alternating yields right, left, right, and that a reset after three throws starts on the right again. The number of essences and the angles at which they appear should be the same in all three modes, since neither `nextStep` nor the spawn condition depends on the new settings.

@@ -1,7 +1,8 @@
 /*
  * Golden windmill variant that releases essences while it turns and adds its reward to the level
  * score when it explodes. As the base windmill's accumulated angle crosses each step of maxAngle
- * divided by the collectable count, one essence is thrown along the windmill's right axis. The
+ * divided by the collectable count, one essence is thrown along the windmill's right axis, or to
+ * its left or to each side in turn when the inspector settings of that windmill say so. The
  * explosion stops its particles, disables future resets and also scores the actors on the
  * electronic trigger that activated it. It is disabled outright when the game has no collectables.
  */
@@ -14,6 +15,27 @@
     private ParticleSystem goldenParticles;
     private ParticleSystem.EmissionModule goldenParticles_em;
     private ElectronicTrigger appearElectroTrig;
+
+    /// <summary>
+    /// Side of the windmill that essences are thrown to. Right stays first, so that the zero value
+    /// is the default behaviour.
+    /// </summary>
+    public enum EssenceThrowSide
+    {
+        Right,
+        Left,
+        Alternate
+    }
+
+    [Header("Essence throw")]
+    [Tooltip("Side essences are thrown to, relative to the windmill's own right axis. Alternate starts on the right.")]
+    [SerializeField] private EssenceThrowSide essenceThrowSide = EssenceThrowSide.Right;
+    [Tooltip("Impulse given to each essence when it is thrown.")]
+    [Range(0f, 100f)]
+    [SerializeField] private float essenceThrowForce = 30f;
+
+    // Only used in Alternate mode.
+    private bool nextThrowIsLeft;
 
     /// <summary>
     /// Count, spin speed, camera shake and sprite all come from the golden entries in the windmill
@@ -43,6 +65,7 @@
         {
             goldenParticles_em.enabled = true;
             spriteRenderer.sprite = BaseSprite;
+            nextThrowIsLeft = false;
             nextStep = angleStep;
         }
         else
@@ -81,10 +104,26 @@
         if (totalAngle != 0 && totalAngle >= nextStep)
         {
             Essence essence = Instantiate(GD.CollectableData.PrefabCollectabe, transform.position, Quaternion.identity) as Essence;
-            essence.GetComponent<Rigidbody>().AddForce(transform.right * 30f, ForceMode.Impulse);
+            essence.GetComponent<Rigidbody>().AddForce(TakeThrowDirection() * essenceThrowForce, ForceMode.Impulse);
             essence.autoCollect = true;
             nextStep += angleStep;
         }
+    }
+
+    /// <summary>
+    /// World-space direction for the essence being thrown. In Alternate mode each call also switches
+    /// the side, so it must be called exactly once per essence.
+    /// </summary>
+    private Vector3 TakeThrowDirection()
+    {
+        bool throwLeft = essenceThrowSide == EssenceThrowSide.Left;
+        if (essenceThrowSide == EssenceThrowSide.Alternate)
+        {
+            throwLeft = nextThrowIsLeft;
+            nextThrowIsLeft = !nextThrowIsLeft;
+        }
+
+        return throwLeft ? -transform.right : transform.right;
     }
 
     protected override void LateUpdate()
